The registration form accepts a lobby port that cannot be used. If the port box holds "1500a" or is empty, OK stays available and the account is registered with the last number that parsed, without a word to the user. A number such as 70000 is handed on as it is. When OK is hidden, nothing tells the user which field is at fault.

OK should be offered only while the port is a number from 1 to 65535 as well, and hovering over a field that holds OK back should say what it needs. The existing login, email and password conditions stay the same.

The port handler parses the text of LobbyPortTextBox with int.TryParse and copies the result into LobbyPort when that succeeds. When it fails, nothing happens: LobbyPort keeps its last valid value, as the comment above the handler admits with its "1500a" example. The handler also never calls CheckOkVisibility, so the port has no say in whether OK is offered. That is the root of the silent mismatch between what the box shows and what the dialog returns.

The second gap is the range. int.TryParse is happy with 0, -5 or 70000, and each of these goes straight into LobbyPort. LobbyOfficialConnector reads wpf.LobbyPort along with the login, password and email, so a number that is no TCP or UDP port reaches the connecting code, where it probably fails later and further away from the typing mistake.

The third gap is that CheckOkVisibility only produces a visible or a hidden button. With an empty email, or two passwords that differ, OK is simply absent. Adding a port condition to that would make things worse if it came alone: a user with login, email and passwords in order would have one more invisible reason to guess at. So I want the port rule and the explanation to arrive together.

For the explanation I use a tooltip on the field concerned. A tooltip on OkButton would be useless, because a hidden button gets no mouse hover. A message box on click has the same trouble, as there is nothing to click. A dedicated label would need a change to the form's layout, while ToolTip exists on every FrameworkElement and so covers the text boxes and the password box alike. The one thing to check is whether the markup already gives these fields tooltips of their own, because mine would replace them.

I put the port rule in one small helper, TryParseLobbyPort, which requires both a successful parse and a value between MinLobbyPort and MaxLobbyPort. The handler uses it to decide whether to update LobbyPort, and CheckOkVisibility uses it to decide whether OK may appear. The alternative is a boolean field set by the handler and read by the check, but then the answer depends on the handler having run first. Reading the box again costs nothing and cannot go stale.

Take "1500a" typed after "1500", with everything else filled and matching. Today the parse fails, LobbyPort stays 1500, OK stays visible, and clicking it goes ahead with 1500. With the new lines LobbyPort still stays 1500, but the handler goes on to CheckOkVisibility, the port counts as not ready, OK is hidden and the port box carries the hint about 1 to 65535. Deleting the "a" brings OK back and clears the hint.

Now take 70000, typed digit by digit. Today LobbyPort passes through 7, 70, 700 and 7000 and ends at 70000, with OK unaffected. Under the new rule the last step is refused, so LobbyPort remains 7000 while OK is hidden. That leftover cannot be confirmed with OK, but it is still what the property holds if the user cancels, so the comment on cancelling should speak of the last valid value instead of the last parsed one. For a caller this is the one difference in the returned number: an out-of-range value never appears in LobbyPort any more.

In CheckOkVisibility I evaluate all four conditions into locals before combining them. Chaining the SetHint calls directly with && would stop at the first failure and leave later fields with outdated hints. The existing rules carry over unchanged: login and email must be non-empty, and the passwords must be equal, which two empty ones still are. The mismatch hint goes on ConfirmPasswordTextBox, since that is usually the box being corrected.

Because the port handler now runs the check, the order of events while the form is being built matters a little more. If the port box receives its first text in code once all controls exist, the check probably runs once at opening, which hides OK and sets the hints before any typing. If the markup itself gave that box a text, the handler could fire before the other controls are there; that has to be checked against the markup.

A test should pin the boundaries: 1 and 65535 keep OK visible when the other fields are in order, while 0, 65536, an empty box and "1500a" hide it and leave LobbyPort at its previous valid value. It should also confirm that with several fields wrong at once each has its own hint, and that each hint disappears as soon as its field is put right.

@@ -1,7 +1,8 @@
 /*
  * Collects login, password, email and lobby port for a new account; the caller reads the
- * properties after the window closes. OK is shown only while the two passwords match and both
- * login and email are filled. Cancel sets the text results to null.
+ * properties after the window closes. OK is shown only while the two passwords match, both
+ * login and email are filled and the lobby port is a usable port number. Each field that keeps
+ * OK hidden says why in its tooltip. Cancel sets the text results to null.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,14 @@
 {
     public partial class RegisterWpfDialog : System.Windows.Controls.UserControl
     {
+        private const int MinLobbyPort = 1;
+        private const int MaxLobbyPort = 65535;
+
+        private const string LoginHint = "Enter a login.";
+        private const string EmailHint = "Enter an email address.";
+        private const string PasswordHint = "The two passwords do not match.";
+        private const string LobbyPortHint = "Enter a port number from 1 to 65535.";
+
         private readonly Window Window;
 
         public string Login
@@ -62,7 +71,7 @@
         }
 
         /// <summary>
-        /// Leaves Login, Password and Email null; LobbyPort keeps its last parsed value.
+        /// Leaves Login, Password and Email null; LobbyPort keeps its last valid value.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -74,16 +83,25 @@
 
 
         /// <summary>
-        /// Text that does not parse leaves LobbyPort at its last valid value, e.g. "1500a" keeps
-        /// 1500.
+        /// Text that is not a usable port leaves LobbyPort at its last valid value, e.g. "1500a"
+        /// keeps 1500, and hides OK until it is corrected.
         /// </summary>
         private void LobbyPortTextButton_TextChanged(object sender, TextChangedEventArgs e)
         {
             int lobbyPort;
-            if (int.TryParse(LobbyPortTextBox.Text, out lobbyPort))
+            if (TryParseLobbyPort(LobbyPortTextBox.Text, out lobbyPort))
             {
                 LobbyPort = lobbyPort;
             }
+            CheckOkVisibility();
+        }
+
+        /// <summary>
+        /// True only for a whole number from MinLobbyPort to MaxLobbyPort.
+        /// </summary>
+        private static bool TryParseLobbyPort(string text, out int lobbyPort)
+        {
+            return int.TryParse(text, out lobbyPort) && lobbyPort >= MinLobbyPort && lobbyPort <= MaxLobbyPort;
         }
 
         private void ConfirmPasswordTextBox_TextChanged(object sender, RoutedEventArgs routedEventArgs)
@@ -92,17 +110,31 @@
         }
 
         /// <summary>
-        /// Runs on every edit of the four fields. Two empty passwords count as matching, so only
-        /// login and email then have to be filled for OK to appear.
+        /// Runs on every edit of the five fields. Two empty passwords count as matching, so only
+        /// login, email and a usable port are then needed for OK to appear.
         /// </summary>
         private void CheckOkVisibility()
         {
-            OkButton.Visibility = ConfirmPasswordTextBox.Password == PasswordTextBox.Password ? Visibility.Visible : Visibility.Hidden;
-            if (String.IsNullOrEmpty(LoginTextBox.Text) || String.IsNullOrEmpty(EmailTextBox.Text))
-            {
-                OkButton.Visibility = Visibility.Hidden;
-            }
+            int lobbyPort;
+            // Every field is checked before combining, so that no hint is left outdated.
+            bool loginReady = SetHint(LoginTextBox, !String.IsNullOrEmpty(LoginTextBox.Text), LoginHint);
+            bool emailReady = SetHint(EmailTextBox, !String.IsNullOrEmpty(EmailTextBox.Text), EmailHint);
+            bool passwordReady = SetHint(ConfirmPasswordTextBox, ConfirmPasswordTextBox.Password == PasswordTextBox.Password, PasswordHint);
+            bool portReady = SetHint(LobbyPortTextBox, TryParseLobbyPort(LobbyPortTextBox.Text, out lobbyPort), LobbyPortHint);
+
+            OkButton.Visibility = loginReady && emailReady && passwordReady && portReady ? Visibility.Visible : Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Shows the hint as the field's tooltip while the field is not ready and clears it
+        /// otherwise. Returns ready unchanged.
+        /// </summary>
+        private static bool SetHint(FrameworkElement field, bool ready, string hint)
+        {
+            field.ToolTip = ready ? null : hint;
+            return ready;
+        }
+
         private void PasswordTextBox_TextChanged(object sender, RoutedEventArgs routedEventArgs)
         {
             CheckOkVisibility();
